When a translation's alignment is applied, source formatting such as bold or italics is copied onto a target range only if its alignment score is above a fixed 0.5. Aligners that spread probability over several target words often give the best match less than that. Their translations then lose all formatting, and callers cannot change this. Callers should be able to set this minimum score when updating a translation. They should also be able to recompute target formatting on an existing segment with a different minimum. The current behaviour stays the default, and values outside 0.0 to 1.0 are rejected.

Today `UpdateTranslation` clones the segment, stores the new target text, ranges and alignment, and then calls `ComputeTargetFormattedRanges` to project source formatting onto the target. Inside that projection, for each valid source range that overlaps a source formatted range, the code looks for the best-scoring target range. It starts from `double maxScore = 0.5` and keeps only a target whose dequantized score is strictly greater. The comment spells out the consequence: byte 128 (about 0.502) qualifies and byte 127 (about 0.498) does not. The threshold is a literal inside a private method, so no caller can reach it.

That matters because the score is a quantised alignment probability, and its scale depends on the aligner. Take a source word aligned to two target words with bytes 110 and 100. Those dequantize to about 0.431 and 0.392. Neither beats 0.5, so `targetRangeIndex` stays -1, the source range is skipped, and the formatting is silently dropped from the translation. If every word in a bold span is aligned like that, the target gets no formatted ranges at all. The only fix today would be to rescale the alignment bytes before passing them in, which would also change what `GetDequantizedScores` callers see.

I want the minimum score to be a parameter with the current value as its default. I'll add a public constant `DefaultMinAlignmentScore` set to 0.5 and give `UpdateTranslation` a trailing optional `minAlignmentScore` parameter defaulting to it. The existing five-argument calls, such as the one in the translator controller that passes target text, source ranges, target ranges, scores and stage positionally, still compile and behave exactly as now. `ComputeTargetFormattedRanges` takes the value as an argument and seeds `maxScore` with it instead of the literal 0.5. The comparison stays strict and ties still keep the lowest target index. So with the default, bytes 128 and 127 land on the same sides as before.

I thought about a settable property on the segment instead. But `Segment` is deliberately immutable from outside, and the threshold is not part of the segment's data. Storing it would also raise the question of whether the serializer should persist it, and I don't want to touch the stored format. A per-call parameter fits the clone-and-return style of the Update methods.

The second gap is recomputation. Once a segment holds a translation and alignment, there is no way to redo the projection with another threshold short of calling `UpdateTranslation` again with its own target text, ranges and scores copied back in. That path also trims the target text and replaces the ranges. I'll add a public `ReprojectTargetFormattedRanges(double minAlignmentScore = DefaultMinAlignmentScore)`. It clones, runs the same projection on the clone's current data and returns the clone. It replaces whatever target formatted ranges the segment had, including ones set through `UpdateTargetFormattedRanges`, so its doc comment says so.

For validation, a threshold below 0.0 makes every pair qualify, including byte-0 non-alignments, and anything above 1.0 can never be exceeded. Neither is a meaningful request, and NaN would make every comparison false. A small private static helper throws `ArgumentOutOfRangeException` naming the parameter unless the value is within 0.0 to 1.0 inclusive. I write the condition as the negation of the in-range test so that NaN is rejected too. Both public entry points call it before cloning, so a bad value fails fast and no half-built segment is produced. Exactly 1.0 is allowed and simply projects nothing, because no score is strictly above 1.0. Exactly 0.0 means any non-zero score qualifies, since byte 0 dequantizes to 0.0 and is not strictly greater.

The projection's other behaviour stays as it is. The formatted list is still replaced first, so an empty alignment or no source formats yields no target formatted ranges. `GetDequantizedScores` is still called outside the try, so a mismatched alignment length still throws. That now applies to the reprojection method as well, and I'll document it there. The try/catch per source formatted range is untouched.

Back to the example. With bytes 110 and 100 and the default, nothing is projected, as now. Calling `ReprojectTargetFormattedRanges(0.3)` seeds `maxScore` at 0.3. Index 0 at about 0.431 beats it and becomes the best, and index 1 at about 0.392 does not beat 0.431. The format goes onto the first target range, either whole when the source formatted range contains the source range, or through the partial-overlap path otherwise. With a threshold of 0.42, index 0 still qualifies and index 1 would not have qualified on its own either.

A second example checks the boundary. Bytes 128 and 127 against the default give the same result as before: only the 128 range gets formatted. Passing 0.45 lets 127 qualify too, but only if it is the highest score for that source range and no earlier target range ties it. The method still picks one best target; it does not format every target above the threshold. I keep that choice because projecting onto several targets is a separate behaviour change.

One float detail: the scores are stored as `float` and compared against a `double`. A threshold that sits exactly on a byte boundary, such as 0.4 versus byte 102, can go either way after the float cast. For that reason I avoid exact-boundary values in the doc text and in tests. The documented byte 128 versus 127 behaviour for 0.5 holds because those values are well clear of 0.5 in float.

Comments need mending in two places. The doc comment on `ComputeTargetFormattedRanges` should say the threshold comes from the caller. The inline comment above `maxScore` currently hard-codes "0.5" and must say the default is 0.5. The constant gets the byte 128/127 explanation instead.

Tests should pin down several things. The five-argument `UpdateTranslation` gives identical target formatted ranges to today for alignments containing bytes 127 and 128. A lower threshold projects formatting that the default drops. A threshold of 1.0 yields no target formatted ranges. Values of -0.1, 1.1 and NaN throw `ArgumentOutOfRangeException` from both methods. `ReprojectTargetFormattedRanges` leaves the original instance unchanged, and it throws on a segment whose alignment length does not match its range counts.

@@ -31,6 +31,12 @@
 		public bool HasTranslation => this.Stage > Stage.None;
 		public bool HasAlignment => this.AlignmentScores.Count > 0;
 		public bool FromTranslationMemory { get; private set; }
+
+		/// <summary>
+		/// Default score a target range must exceed before source formatting is projected onto it.
+		/// Byte 128 gives about 0.502 and qualifies, byte 127 gives about 0.498 and does not.
+		/// </summary>
+		public const double DefaultMinAlignmentScore = 0.5;
 
 		public Segment()
 		{
@@ -103,8 +109,14 @@
 			return segment;
 		}
 
-		public Segment UpdateTranslation(string targetText, IReadOnlyList<TextRange> sourceRanges, IReadOnlyList<TextRange> targetRanges, byte[] alignmentScores, Stage? stage)
-		{
+		/// <summary>
+		/// Sets the translation and projects source formatting onto it. A target range receives a
+		/// format only when its alignment score is strictly above minAlignmentScore, which must be
+		/// between 0.0 and 1.0.
+		/// </summary>
+		public Segment UpdateTranslation(string targetText, IReadOnlyList<TextRange> sourceRanges, IReadOnlyList<TextRange> targetRanges, byte[] alignmentScores, Stage? stage, double minAlignmentScore = DefaultMinAlignmentScore)
+		{
+			CheckMinAlignmentScore(minAlignmentScore);
 			var segment = this.Clone();
 			segment.TargetText = targetText.TrimEnd('\r', '\n', '\v', '\t'); // Because sometimes a large TAB is tagged onto the end.
 			segment.SourceRanges = sourceRanges.ToList();
@@ -114,7 +126,7 @@
 			segment.Stage = stage.HasValue ? stage.Value : segment.Stage;
 
 			// Actually, this is an hack to force formatted range recomputation.
-			segment.ComputeTargetFormattedRanges();
+			segment.ComputeTargetFormattedRanges(minAlignmentScore);
 
 			return segment;
 		}
@@ -122,9 +134,9 @@
 		/// <summary>
 		/// Projects source formatting onto the target through the alignment. The list is replaced
 		/// first, so an empty alignment or no source formats leaves the target with no formatted
-		/// ranges.
-		/// </summary>
-		private void ComputeTargetFormattedRanges()
+		/// ranges. Only target ranges scoring strictly above minAlignmentScore are considered.
+		/// </summary>
+		private void ComputeTargetFormattedRanges(double minAlignmentScore)
 		{
 			List<FormattedTextRange> targetFormattedRanges = new List<FormattedTextRange>();
 			this.TargetFormattedRanges = targetFormattedRanges; // This will be the result.
@@ -151,10 +163,10 @@
 
 						// Get the best aligned target range.
 						int targetRangeIndex = -1;
-						// Only a score strictly above 0.5 counts. Byte 128 gives about 0.502 and
-						// qualifies, byte 127 gives about 0.498 and does not. Ties keep the lowest
-						// target index.
-						double maxScore = 0.5;
+						// Only a score strictly above minAlignmentScore counts. With the default of
+						// 0.5, byte 128 gives about 0.502 and qualifies, byte 127 gives about 0.498
+						// and does not. At 1.0 nothing qualifies. Ties keep the lowest target index.
+						double maxScore = minAlignmentScore;
 						for (int j = 0; j < this.TargetRanges.Count; j++)
 						{
 							if (scores[i, j] > maxScore)
@@ -260,6 +272,19 @@
 			segment.TargetFormattedRanges = targetFormattedRanges;
 			return segment;
 		}
+		/// <summary>
+		/// Recomputes the target formatted ranges from the source formatting and the current
+		/// alignment, using the given minimum score. Existing target formatted ranges are replaced.
+		/// With no alignment or no source formats the result has no target formatted ranges, and an
+		/// alignment whose length is not SourceRanges.Count * TargetRanges.Count throws.
+		/// </summary>
+		public Segment ReprojectTargetFormattedRanges(double minAlignmentScore = DefaultMinAlignmentScore)
+		{
+			CheckMinAlignmentScore(minAlignmentScore);
+			var segment = this.Clone();
+			segment.ComputeTargetFormattedRanges(minAlignmentScore);
+			return segment;
+		}
 		public Segment UpdateStage(Stage stage)
 		{
 			var segment = this.Clone();
@@ -320,6 +345,12 @@
 			}
 		}
 
+		private static void CheckMinAlignmentScore(double minAlignmentScore)
+		{
+			// NaN fails both comparisons, so it is rejected as well.
+			if (!(minAlignmentScore >= 0.0 && minAlignmentScore <= 1.0)) throw new ArgumentOutOfRangeException(nameof(minAlignmentScore), "The minimum alignment score must be between 0.0 and 1.0.");
+		}
+
 		private IReadOnlyList<byte> DiagonalScores(int count)
 		{
 			var alignmentScores = new byte[count * count];
